Key chords in the manager scene tests can only be tapped: by the time a test gets control back, every key is up again. Tests need to run their own steps while a chord is still held, such as tapping Z twice under one held Ctrl. A step that fails midway must not leave keys down, ordinary presses included. Successful presses should behave as today.

Press does three things in one call: it puts each key down with a tick of its own, releases all of them together, and ticks once more so the release is seen. The caller regains control only after that last tick. So there is no moment at which a test can look at the scene with a chord still down, or do anything else under a held modifier. For shortcuts that is a real gap, since someone undoing several steps normally keeps Ctrl down and taps Z repeatedly.

Take Press(Ctrl, Key.Z) called twice. Today Ctrl goes down, Z goes down, both come up, and then the whole sequence repeats, which is three ticks per call and a fresh Ctrl press each time. With a Hold helper that takes an action and the keys, the test can hold Ctrl and call Press(Key.Z) twice inside the action. Ctrl then goes down on the first tick, Z goes down and up on ticks two to five, and Ctrl comes up for the sixth. The tick count matches, but Ctrl is pressed only once, which is the case that cannot be expressed now.

I considered giving Press a number of extra frames to stay down. That would cover a long hold, but not checks made during it or other keys tapped under it. An action covers all of these, because it can tick the loop itself, assert, or call Press. Splitting Press into separate down and up calls would also work, but then every test would have to remember the release. Passing the action first keeps the keys as a trailing params list, so calls read much as they do for Press.

Running test code between press and release makes failure matter. An assertion thrown inside the action would skip the release, and since the keys live on Keyboard.current, a later test could probably start with Ctrl already down. I therefore put the release in a finally block. The closing tick stays after it, so a failing test does not run another frame that might throw and hide the first error. If pressing fails partway, the finally block also sets keys that never went down to not pressed, which should be harmless.

Press becomes Hold with an empty action, so the two cannot drift apart. Existing calls such as Press(Key.Escape) and Press(Ctrl, Key.Z) keep their signature, key order and number of ticks. The one difference for them is that keys are released even when a tick throws. A test for this should pin that a held key reads as pressed inside the action and not pressed afterwards, that it is also released when the action throws, and that two taps of Z under one held Ctrl each trigger their shortcut.

@@ -3,8 +3,9 @@
  * prefabs. Managers creates an EventSystem, a StudioUIManager with an empty config, a
  * ShortcutsManager given the shipped Windows and macOS presets, and then a
  * UiShortcutsContextManager, in that order. Press drives key chords through the input system's
- * current keyboard. Row and List build prefab hierarchies under one shared inactive "assets"
- * object, and List points a list component's prefabSource at a row prefab.
+ * current keyboard, and Hold runs a test's own steps while such a chord is still down. Row and
+ * List build prefab hierarchies under one shared inactive "assets" object, and List points a
+ * list component's prefabSource at a row prefab.
  */
 using System;
 using System.Reflection;
@@ -25,13 +26,28 @@
         /// </summary>
         protected static readonly Key Ctrl = OperatingSystem.IsWindows() ? Key.LeftCtrl : Key.LeftMeta;
 
-        protected static void Press(params Key[] keys)
+        /// <summary>Taps a key chord: the keys go down in order and come up together.</summary>
+        protected static void Press(params Key[] keys) => Hold(() => { }, keys);
+
+        /// <summary>
+        /// Runs whileHeld with the key chord down, then releases it. Other keys can be tapped
+        /// meanwhile: Hold(() => Press(Key.Z), Ctrl) taps Z under a held Ctrl.
+        /// </summary>
+        protected static void Hold(Action whileHeld, params Key[] keys)
         {
             // Each key goes down with its own tick, so Press(Ctrl, Key.Z) holds Ctrl for a frame
             // before Z arrives. All keys are then released together, and one final tick lets the
             // release be seen.
-            foreach (var key in keys) { Keyboard.current[key].SetPressed(true); PlayerLoop.Tick(); }
-            foreach (var key in keys) Keyboard.current[key].SetPressed(false);
+            try
+            {
+                foreach (var key in keys) { Keyboard.current[key].SetPressed(true); PlayerLoop.Tick(); }
+                whileHeld();
+            }
+            finally
+            {
+                // A check that fails in whileHeld must not leave keys down for the next test.
+                foreach (var key in keys) Keyboard.current[key].SetPressed(false);
+            }
             PlayerLoop.Tick();
         }
 
